Customer search is meant to ignore case in names, but it only does so for the plain letters A to Z. A customer stored as "École Verte" is not found by typing "école", and a Cyrillic or Greek name is found only when every letter is typed in its stored case. Staff at the counter may then think the customer is missing and add them again. Name search should ignore case in any alphabet. Phone matching, the name order, the limit on results and the listing for blank text should stay as they are.

The present search hands the whole job to SQLite: it keeps a row when `instr(lower(name), lower($t)) > 0` or `instr(phone, $t) > 0`. The comment above it says name matching ignores case through `lower()`. That holds only for part of the alphabet, because SQLite's built-in `lower()` folds the ASCII letters and returns every other character unchanged.

A worked case shows it. Take a stored name "École Verte" and the text "école". SQLite turns the name into "École verte", with the capital É untouched, and leaves the term as "école". `instr` finds no match and gives 0, so unless the phone happens to match, the row is dropped. Typing "VERTE" does find the same customer, since those letters are all ASCII. So the search looks correct in ordinary use and fails on particular letters, which makes it easy to overlook.

Folding the term in C# before binding it would not cure this. The stored name would still go through SQLite's `lower()`, so a capital É in the table would never meet the lowered é in the term. Binding the term in several casings helps only when the stored name happens to use one of them. Both sides have to be folded by the same rule, and that rule has to know more than ASCII.

One way is to register a custom SQL function on the connection and call it in place of `lower()`. That keeps the filter in SQL, but it adds set-up to a connection that other parts of the program probably share, all for a single query. I prefer to read the customers in name order and test each row in C#. A customer directory is probably small, and a substring test cannot use an ordinary index anyway, so the present query also has to examine rows one after another.

For names I use `Contains` with `StringComparison.OrdinalIgnoreCase`. It compares character by character with case differences removed, and it does not depend on the culture of the machine. A culture-aware comparison could give two shops different answers for the same text. With the new test "école" matches "École Verte" and "VERTE" still does. Everything that matched through ASCII folding keeps matching, because those letters are treated as equal here too.

Phones keep their exact substring rule, now as `Contains` with `StringComparison.Ordinal`. "055" finds "0551234" before and after. A NULL phone made `instr` NULL, so only the name could bring that row in; the new test checks `IsDBNull` first and gives the same outcome. Blank text needs no branch of its own any more: it trims to an empty string, every name contains the empty string, and the first customers by name come back as they do today.

The limit needs care. If the SQL kept its `LIMIT`, it would cut the list to 20 before the C# test ran, and a match further down the alphabet would be lost. So the query returns rows in name order without a limit, and the loop stops once the result holds `MaxSearchResults` customers. Since the count is checked before each read, no further row is fetched after the twentieth match. The `ORDER BY name` stays in SQL, so the order among matches does not move.

There is one less obvious effect to avoid. `ReadRow` builds a `Customer` and is strict about what it accepts, and today it only ever sees rows that matched. If I built every customer first and filtered afterwards, one damaged row could break searches that have nothing to do with it. The test therefore looks at the raw name and phone columns, and `ReadRow` runs only on a match. That makes the search a second reader of `SelectColumns` by position, so the comment on that constant has to say so.

Some limits remain, and I accept them. An accent typed as a separate combining mark is still a different sequence from the single accented letter, and "ecole" without the accent does not find "École". The request is about case, and dropping accents would be a different behaviour. The Turkish dotted capital İ is also not equal to a plain i under this comparison. Callers reach this class through the database object's `Customers` property, and the signature of `Search` stays as it is, so they only notice that more names match.

Tests should pin the failing case first: store "École Verte", search "école" and "ÉCOLE", and expect that customer both times, with a Cyrillic name as a second alphabet. Others should keep "055" finding "0551234", let a customer without a phone pass through a search that does not match, and check that blank text lists customers by name. One more should store over 20 non-matching names that sort ahead of a single match and expect the match to come back, which fails if the cap is ever applied before the filter.

@@ -4,7 +4,8 @@
  * inside LedgerTransaction.Write, where the permission check and validation run before the insert
  * or update. Stored rows are read back on the shared connection once the write call returns. A
  * credit balance is never stored. It is rebuilt on each request from credit-paid invoices, their
- * voids and recorded payments, and CustomerCredit.Balance combines them.
+ * voids and recorded payments, and CustomerCredit.Balance combines them. Search filters customers
+ * in C# rather than in SQL, because SQLite's lower() only folds the letters A to Z.
  */
 using Brimelor.Core;
 using Microsoft.Data.Sqlite;
@@ -23,7 +24,8 @@
         VALUES ($name, $phone, 0, $createdAt) RETURNING id;
         """;
     /// <summary>
-    /// ReadRow reads these by position (0 to 4), so this order must stay in step with it.
+    /// ReadRow reads these by position (0 to 4) and MatchesSearch reads 1 and 2, so this order must
+    /// stay in step with both.
     /// </summary>
     private const string SelectColumns = "id, name, phone, is_wholesale, created_at_utc_ms";
     /// <summary>
@@ -138,26 +140,30 @@
         return reader.Read() ? ReadRow(reader) : null;
     }
 
-    /// <summary>Up to <see cref="MaxSearchResults"/> customers whose name or phone contains the text (issue #38).</summary>
+    /// <summary>
+    /// Up to <see cref="MaxSearchResults"/> customers whose name or phone contains the text (issue #38).
+    /// Names match regardless of case in any alphabet.
+    /// </summary>
     public IReadOnlyList<Customer> Search(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
         var term = text.Trim();
         using var command = _database.Connection.CreateCommand();
-        // Whitespace-only text trims to empty and lists the first 20 customers by name. Otherwise
-        // name matching ignores case through lower(), while phone matching is an exact substring:
-        // "055" finds the phone "0551234". A NULL phone makes instr NULL, so only the name can
-        // match that row.
-        command.CommandText = term.Length == 0
-            ? $"SELECT {SelectColumns} FROM customers ORDER BY name LIMIT {MaxSearchResults};"
-            : $"SELECT {SelectColumns} FROM customers WHERE instr(lower(name), lower($t)) > 0 OR instr(phone, $t) > 0 " +
-              $"ORDER BY name LIMIT {MaxSearchResults};"; // $t is bound text, not spliced text
-        command.Parameters.Add("$t", SqliteType.Text).Value = term;
+        // The query has no LIMIT, because a limit in SQL would cut the list before the rows are
+        // tested. The loop applies the cap instead and stops reading once it is reached.
+        // Whitespace-only text trims to empty, which every name contains, so it lists the first
+        // 20 customers by name.
+        command.CommandText = $"SELECT {SelectColumns} FROM customers ORDER BY name;";
         using var reader = command.ExecuteReader();
         var result = new List<Customer>();
-        while (reader.Read())
-        {
-            result.Add(ReadRow(reader));
+        while (result.Count < MaxSearchResults && reader.Read())
+        {
+            // Only matching rows are built, so an invalid row that does not match cannot fail
+            // the search.
+            if (MatchesSearch(reader, term))
+            {
+                result.Add(ReadRow(reader));
+            }
         }
 
         return result;
@@ -335,6 +341,21 @@
         return CustomerCredit.Balance(entries, payments);
     }
 
+    /// <summary>
+    /// Tests the current row's name and phone against a trimmed search term. The name ignores case
+    /// in any alphabet: "école" finds "École". The phone is an exact substring: "055" finds
+    /// "0551234". A NULL phone never matches, so only the name can match that row.
+    /// </summary>
+    private static bool MatchesSearch(SqliteDataReader reader, string term)
+    {
+        if (reader.GetString(1).Contains(term, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return !reader.IsDBNull(2) && reader.GetString(2).Contains(term, StringComparison.Ordinal);
+    }
+
     private static Customer ReadRow(SqliteDataReader reader)
     {
         try
